The hotspot icon manager only knows the hotspots that are in the scene when it wakes. A hotspot spawned later never gets an icon and can never be the closest one to the mouse or the screen centre. One that is destroyed stays in the manager's set, breaks the per-frame pass for the hotspots after it, and can leave its icon behind. Let game code add a hotspot to the manager and take it out again while the scene runs, and have destroyed hotspots drop out by themselves. Scenes with a fixed set must behave as before.

The manager collects its hotspots exactly once. Awake calls FindObjectsOfType and stores the resulting array in hotspotIcons, and Start walks that array to build a GUITexture object for each entry. The comment on the field admits the consequence: HotspotIcons created later are not tracked. Nothing about the array makes it easy to grow, and the icon-building code sits inside the Start loop, so no other moment can reuse it.

For a spawned hotspot this means silence rather than an error. Suppose a scene opens with two hotspots and a third is instantiated a minute later. hotspotIcons.Length stays 2, the LateUpdate loop visits indices 0 and 1, and the third hotspot gets no texture, no AC.Highlight and no chance of being recorded as closest. The player can stand right in front of it and see nothing.

The opposite case is worse. If a scene has three hotspots and the one at index 1 is destroyed, the array still holds the dead reference. LateUpdate reaches it and goes on to take its world position, and asking a destroyed component for its transform raises MissingReferenceException. The pass ends there, so index 2 is not processed in that frame or any following one. One removed object freezes every icon behind it in the array.

There is also a leftover object. Start parents each icon to hotspotIcons[i].transform.parent, which makes the icon a sibling of the hotspot and not its child. Destroying the hotspot's own object therefore leaves the "GUI" object alive, possibly still drawn at its last position. So dropping an entry has to include destroying its icon, otherwise the loop is repaired but a stray texture stays on screen.

I want two public entry points, RegisterHotspotIcon and UnregisterHotspotIcon, backed by a List in place of the array. The tempting alternative is to repeat FindObjectsOfType in LateUpdate and compare results. That searches the whole scene every frame for something that rarely changes, and it would also treat a hotspot whose object is merely switched off as gone. The code that spawns a hotspot knows exactly when it does so, and an explicit call is cheap and predictable.

Building an icon moves out of the Start loop into CreateIcon, with the same steps: name, scale, parent, texture by hotspotType, size, colour, highlight and initial hidden state. One path for both early and late hotspots keeps them looking alike. The size is computed from Screen.height when the icon is built, so at 1080 a late hotspot gets 1080 / 720 * 50 = 75 pixels with an inset of -37.5, exactly what one present at load gets at that height.

Timing needs care because registration can come before Start has run. The list is created with the field, so a call that beats the manager's Awake has somewhere to go. Until hasStarted is true, RegisterHotspotIcon only adds to the list and Start builds the icon; afterwards it builds the icon on the spot. Awake goes through the same method, and because an entry already in the list is ignored, a hotspot that registers itself and is then found by the search does not end up with two icons.

In a scene where nobody registers anything, Awake adds the search results one by one in the order they arrive. Indices therefore keep their meaning, which matters because the hint tests expect closestToMouseHotspotID to be 0 for their hotspot. The membership check on every add makes loading quadratic in the number of hotspots, but a scene probably holds dozens of them, so a set kept beside the list is not worth having.

A late icon has one visual trap. Its object starts at the world origin, and GUITexture reads that as the bottom-left corner of the screen. During loading this is covered, since Start comes ahead of the manager's first LateUpdate. A hotspot registered from some other LateUpdate, after the manager's has already run, could flash in the corner for a frame. So when the late hotspot is active I hide it straight after building the icon, and the next LateUpdate places it and decides whether it shows.

Removal goes through RemoveHotspotAt, whether it is asked for or discovered. It reads the icon reference, takes the entry out and destroys the icon's object if it still exists. That last check matters when the shared parent was destroyed, because the icon went with it. Reading icon from a destroyed HotspotIcon relies on it being an ordinary managed field, which it probably is. I avoid touching its hotspot member there, since that may resolve itself lazily and would then fail on a dead component.

Taking an entry out moves every later index down by one, while the closest IDs are public. With closestToMouseHotspotID at 2 and index 0 removed, the old value would point past the end of a three-entry list that now has two. I could decrement the affected values, but setting all three to -1 is simpler and already means none. The next LateUpdate works them out again, so the cost is at most a short moment without a candidate after an unregister call.

Destroyed entries are cleared just before the LateUpdate loop, by walking the list backwards so that a removal does not skip its neighbour. In the three-hotspot example, the entry at index 1 is gone and its icon is marked for destruction before the loop begins, the former index 2 becomes 1, and both survivors are processed normally. Start clears them too, because a hotspot can die between the manager's Awake and its Start.

DisableAllHotspots also needs attention. It calls Deactivate on every entry, which is unsafe on a destroyed one, so it clears those first. It then iterates over a copy: if a hotspot unregisters itself in response to being deactivated, changing the list under a foreach would throw InvalidOperationException. A hotspot registered after that call is not swept up by it and follows its own isActive flag.

Tests should pin down a hotspot registered after Start receiving an icon and being eligible as closest, a second registration leaving the same icon in place, and an unregistered hotspot losing its icon and resetting the IDs. Another should destroy the middle of three and check that the last is still processed. An unregistered hotspot's highlight points at a destroyed component, which Unity treats as null; whether HotspotIcon copes with having no icon if it is activated afterwards still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Finds every HotspotIcon in the scene, builds a GUITexture icon for each in Start, and in each
- * LateUpdate decides again which icons show. An active HotspotIcon is hidden first. It is shown
+ * LateUpdate decides again which icons show. HotspotIcons spawned later are added and taken out
+ * with RegisterHotspotIcon and UnregisterHotspotIcon. An active HotspotIcon is hidden first. It is shown
  * again only if its point lies inside the viewport margin and in front of the camera, within the
  * settings' raycast length, its AC hotspot is on, and a ray through it first hits its own
  * collider. The same pass records the on-screen icon nearest the viewport centre for gamepad input
  * and the one nearest the mouse for mouse and keyboard input. Hotspots need not pass the
  * visibility checks to be counted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HotspotIconManager : MonoBehaviour {
@@ -15,9 +17,16 @@
     private AC.PlayerInput playerInput;
 
     /// <summary>
-    /// Filled once in Awake, so HotspotIcons created later are not tracked.
-    /// </summary>
-    private HotspotIcon[] hotspotIcons;
+    /// Filled in Awake with the HotspotIcons already in the scene. Later ones join through
+    /// RegisterHotspotIcon, and destroyed ones are dropped before the next LateUpdate pass.
+    /// </summary>
+    private List<HotspotIcon> hotspotIcons = new List<HotspotIcon>();
+
+    /// <summary>
+    /// True once Start has built the first icons. Hotspots registered before that wait for Start.
+    /// </summary>
+    private bool hasStarted = false;
+
     public Texture[] iconImages;
 
     private Color activeColor;
@@ -38,7 +47,9 @@
 
         playerInput = GameObject.FindWithTag("GameEngine").GetComponent<AC.PlayerInput>();
 
-        hotspotIcons = FindObjectsOfType<HotspotIcon>();
+        foreach(HotspotIcon h in FindObjectsOfType<HotspotIcon>()) {
+            RegisterHotspotIcon(h);
+        }
 
         activeColor = Color.white;
         // The same white at 20% alpha. Every new icon starts in this colour.
@@ -49,40 +60,113 @@
 
         settingsManager = AC.KickStarter.settingsManager;
 
-        for(int i = 0; i < hotspotIcons.Length; i++) {
-
-            GameObject iconGameObject = new GameObject("GUI" + hotspotIcons[i].name);
-
-            // Scale (0,0,1) gives zero screen-relative width and height, so the icon's size comes
-            // only from pixelInset.
-            iconGameObject.transform.localScale = Vector3.forward;
-            iconGameObject.transform.parent = hotspotIcons[i].transform.parent;
-
-            GUITexture icon = iconGameObject.AddComponent<GUITexture>();
-
-            icon.texture = FindIconImage(hotspotIcons[i].hotspotType);
-
-            // The icon is 50 pixels on a 720-pixel-high screen and scales with height. At 1080 it
-            // is 1080 / 720 * 50 = 75 pixels.
-            float iconSize = Screen.height / 720f * 50f;
-
-            // Centres the square on the icon's position: the inset starts half a size to the left
-            // of and below it.
-            icon.pixelInset = new Rect(-iconSize / 2f, -iconSize / 2f, iconSize, iconSize);
-            icon.color = inactiveColor;
-
-            AC.Highlight highInst = iconGameObject.AddComponent<AC.Highlight>();
-            // Points the hotspot's highlight at the new icon object and replaces whatever
-            // highlight the hotspot had.
-            hotspotIcons[i].hotspot.highlight = highInst;
-
-            hotspotIcons[i].icon = icon;
-
-            // Starts hidden unless both flags are true, which matches HotspotIcon.OnEnable.
-            if(!hotspotIcons[i].isActive || !hotspotIcons[i].isVisible) {
-                iconGameObject.SetActive(false);
-            }
-        }
+        RemoveDestroyedHotspots();
+
+        for(int i = 0; i < hotspotIcons.Count; i++) {
+            CreateIcon(hotspotIcons[i]);
+        }
+
+        hasStarted = true;
+    }
+
+    /// <summary>
+    /// Builds the GUITexture object for one hotspot, as a sibling of the hotspot.
+    /// </summary>
+    void CreateIcon(HotspotIcon hotspotIcon) {
+
+        GameObject iconGameObject = new GameObject("GUI" + hotspotIcon.name);
+
+        // Scale (0,0,1) gives zero screen-relative width and height, so the icon's size comes
+        // only from pixelInset.
+        iconGameObject.transform.localScale = Vector3.forward;
+        iconGameObject.transform.parent = hotspotIcon.transform.parent;
+
+        GUITexture icon = iconGameObject.AddComponent<GUITexture>();
+
+        icon.texture = FindIconImage(hotspotIcon.hotspotType);
+
+        // The icon is 50 pixels on a 720-pixel-high screen and scales with height. At 1080 it
+        // is 1080 / 720 * 50 = 75 pixels.
+        float iconSize = Screen.height / 720f * 50f;
+
+        // Centres the square on the icon's position: the inset starts half a size to the left
+        // of and below it.
+        icon.pixelInset = new Rect(-iconSize / 2f, -iconSize / 2f, iconSize, iconSize);
+        icon.color = inactiveColor;
+
+        AC.Highlight highInst = iconGameObject.AddComponent<AC.Highlight>();
+        // Points the hotspot's highlight at the new icon object and replaces whatever
+        // highlight the hotspot had.
+        hotspotIcon.hotspot.highlight = highInst;
+
+        hotspotIcon.icon = icon;
+
+        // Starts hidden unless both flags are true, which matches HotspotIcon.OnEnable.
+        if(!hotspotIcon.isActive || !hotspotIcon.isVisible) {
+            iconGameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking a hotspot, for example one that was just spawned. A hotspot that is already
+    /// tracked is left as it is.
+    /// </summary>
+    public void RegisterHotspotIcon(HotspotIcon hotspotIcon) {
+
+        if(hotspotIcon == null || hotspotIcons.Contains(hotspotIcon)) {
+            return;
+        }
+
+        if(hasStarted) {
+            CreateIcon(hotspotIcon);
+
+            // The new icon has no screen position yet, so it waits for LateUpdate to place it.
+            if(hotspotIcon.isActive) {
+                hotspotIcon.Hide();
+            }
+        }
+
+        hotspotIcons.Add(hotspotIcon);
+    }
+
+    /// <summary>
+    /// Stops tracking a hotspot and destroys its icon. The closest IDs are -1 until the next
+    /// LateUpdate.
+    /// </summary>
+    public void UnregisterHotspotIcon(HotspotIcon hotspotIcon) {
+
+        int index = hotspotIcons.IndexOf(hotspotIcon);
+
+        if(index >= 0) {
+            RemoveHotspotAt(index);
+        }
+    }
+
+    void RemoveDestroyedHotspots() {
+
+        // Backwards, so that a removal does not skip the next entry.
+        for(int i = hotspotIcons.Count - 1; i >= 0; i--) {
+            if(hotspotIcons[i] == null) {
+                RemoveHotspotAt(i);
+            }
+        }
+    }
+
+    void RemoveHotspotAt(int index) {
+
+        // The icon is a sibling of the hotspot, so it can outlive it.
+        GUITexture icon = hotspotIcons[index].icon;
+
+        hotspotIcons.RemoveAt(index);
+
+        if(icon != null) {
+            Destroy(icon.gameObject);
+        }
+
+        // Later entries have moved down by one, so the recorded indices no longer hold.
+        closestHotspotID = -1;
+        closestToCenterHotspotID = -1;
+        closestToMouseHotspotID = -1;
     }
 
 
@@ -99,7 +183,9 @@
         float bestMouseDist = 1000f;
         Vector2 mouseDistVec = Vector2.one * 1000f;
 
-        for(int i = 0; i < hotspotIcons.Length; i++) {
+        RemoveDestroyedHotspots();
+
+        for(int i = 0; i < hotspotIcons.Count; i++) {
 
             HotspotIcon selectableHotspot = hotspotIcons[i];
             GUITexture icon = selectableHotspot.icon;
@@ -213,7 +299,10 @@
     /// </summary>
     public void DisableAllHotspots() {
 
-        foreach(HotspotIcon h in hotspotIcons) {
+        RemoveDestroyedHotspots();
+
+        // Iterates over a copy, so a hotspot may unregister itself while it is deactivated.
+        foreach(HotspotIcon h in hotspotIcons.ToArray()) {
             h.Deactivate();
         }
     }
